Opening the city page does more work than the result needs. Every listed user's row is built twice per request, so the relation lookup behind each friend action also runs twice for the same person, and the viewer's id is fetched again and again while rows are formatted. The city navigation list also recopies all its earlier markup for each city it adds. We want each row built once, one relation lookup per listed user, the viewer's id read once per request, and a navigation list whose cost grows in step with its length. The HTML sent to the browser must stay exactly the same.

The expensive part of this page is the user list, because formatting a row is not pure string work. AddFriend calls frd.GetRelation for every listed user other than the viewer, and that is probably a database query. Anything that multiplies the number of rows formatted therefore multiplies those lookups, so I start by counting how often a row is really built.

The answer is twice. BindData sets RptData.DataSource and calls RptData.DataBind(), which instantiates the templates and evaluates their expressions. Page_Load then calls this.DataBind(), and in Web Forms a page's DataBind walks its child controls and binds each of them too. The repeater still holds its source, so it clears the items it has just made and builds them all again. The first set never reaches the browser.

One of the two calls has to go, and it has to be the one in BindData. The page-level call also evaluates binding expressions that sit outside the repeater, such as any that print areanm, so dropping it could leave parts of the page blank. Dropping the repeater's own call loses nothing, since the page-wide pass reaches it straight afterwards. It is also the safer choice for the output: what is rendered today comes from that second pass, and that is precisely the pass I keep.

The second cost is GetUserID(). AddFriend calls it once to compare with fuid and again to pass to GetRelation, while Page_Load and BindData each call it as well. Whether it reads a cookie, a ticket or session state, the answer should not change within one request, though that is worth confirming in the base page. I read it once at the top of Page_Load into a private field, viewerID, and use the field in BindData and AddFriend. A local inside AddFriend would only halve the calls and would still repeat them for every row.

To put numbers on it, take viewer 7 and a result of 20 users that includes user 7, with the row template calling AddFriend once. Under the present lines AddFriend runs 40 times over the two passes. Its 38 calls for other people each perform a GetRelation, and they account for 76 GetUserID() calls, with two more for the viewer's own row. Under the new lines AddFriend runs 20 times, GetRelation runs 19 times, and AddFriend makes no GetUserID() call at all. Row 7 still returns an empty string.

I considered fetching all relations in one query, which would shrink the 19 lookups further. That would need a new operation on the friend service, and I only know GetRelation, which takes one pair of ids. Halving the lookups by removing a wasted pass needs nothing from outside this class, so that is the sensible step now. A batch lookup could still follow later without undoing any of this.

GetCityList has a smaller but real problem of its own. Each iteration assigns repHTML + "..." back to repHTML, which copies everything accumulated so far, and the return wraps the whole string once more. The copying grows with the square of the number of cities. A StringBuilder that starts with the opening ul tag and ends with the closing one appends each fragment once. Since the current and ordinary entries differ only in the li tag, the branch now chooses that tag and the link is written in one place.

The markup has to match character for character. With nid 12 and areas 11, 12 and 13 named A, B and C, both the old and the new lines give a list with class acbg in which 11 and 13 sit in plain li elements and 12 sits in one with class current, each linking to city.aspx?r= followed by its id. An empty area list gives an empty ul either way. A null name contributes nothing in both forms, and cName is still set only on the matching entry.

Ordering is the point to be careful about. viewerID has to be set before any row is formatted, so the assignment comes first in Page_Load, ahead of BindData() and this.DataBind(). BindData also changes its meaning slightly: it now prepares the source and relies on the page-wide pass to create the rows. It is protected, so a derived page could in principle call it alone and expect finished rows. That is unlikely but should be checked, and I state the dependency in comments at both ends so nobody later removes this.DataBind() as redundant.

A test should pin two things. With a counting friend service, one page load should make exactly one GetRelation call per listed user other than the viewer, and none for the viewer. The rendered output for a fixed set of users and areas should equal today's, covering relation states 0, 3 and 4 plus some other state, and a navigation list with the current city first, in the middle and absent.

@@ -31,6 +31,12 @@
         Friend frd = new Friend();
 
         /// <summary>
+        /// Id of the signed-in viewer. Page_Load reads it once, before any row is bound, so that
+        /// AddFriend does not have to resolve it again for every listed user.
+        /// </summary>
+        private int viewerID = 0;
+
+        /// <summary>
         /// nid is the selected area id that the user query, the area name, the parent lookup and
         /// the "current" marker in GetCityList all use.
         /// </summary>
@@ -49,7 +55,10 @@
  
 
 
-            UserInfo uif = us.GetUserInfo(GetUserID());
+            // This must come before the binding below, because the row formatters use it.
+            viewerID = GetUserID();
+
+            UserInfo uif = us.GetUserInfo(viewerID);
             string r = Request.QueryString["r"];
 			// A present, non-empty r must be a decimal integer, since int.Parse accepts nothing
 			// else.
@@ -72,6 +81,9 @@
 
             BindData();
 
+            // This single pass evaluates the page's own bindings and also reaches the child
+            // controls, so it is what creates the rows of RptData from the source set in
+            // BindData.
             this.DataBind();
 
             Dict dcx = new Dict();
@@ -85,7 +97,10 @@
         protected string GetCityList(int rnid)
         {
             Dict dc = new Dict();
-            string repHTML = string.Empty;
+            // The whole list goes into one buffer, so adding a city does not copy the markup of
+            // the cities before it.
+            System.Text.StringBuilder repHTML = new System.Text.StringBuilder();
+            repHTML.Append("<ul class=\"acbg\">");
 
             IList<DictAreaInfo> datax = dc.CityList(rnid);
             foreach (DictAreaInfo adx in datax)
@@ -95,15 +110,23 @@
                 if (nid == adx.ID)
                 {
                     cName = adx.Name;
-                    repHTML = repHTML + "<li class=\"current\"><a href=\"city.aspx?r=" + adx.ID + "\">" + adx.Name + "</a></li>";
+                    repHTML.Append("<li class=\"current\">");
                 }
                 else
                 {
-                    repHTML = repHTML + "<li><a href=\"city.aspx?r=" + adx.ID + "\">" + adx.Name + "</a></li>";
-                }
-                
-            }
-            return "<ul class=\"acbg\">" + repHTML + "</ul>";
+                    repHTML.Append("<li>");
+                }
+
+                // The link itself is the same for the current city and its siblings.
+                repHTML.Append("<a href=\"city.aspx?r=");
+                repHTML.Append(adx.ID);
+                repHTML.Append("\">");
+                repHTML.Append(adx.Name);
+                repHTML.Append("</a></li>");
+            }
+
+            repHTML.Append("</ul>");
+            return repHTML.ToString();
         }
 
 
@@ -114,11 +137,13 @@
         {
             // Users of area nid are queried with the viewer's id passed along, and the result
             // becomes the repeater source.
-            DataTable dt = us.GetUserByNetwork(20,nid, GetUserID(),1);
-
-
+            DataTable dt = us.GetUserByNetwork(20,nid, viewerID,1);
+
+
+            // Only the source is set here. The this.DataBind call in Page_Load binds the repeater
+            // along with the page. Binding it here as well would build every row twice and repeat
+            // the relation lookup in AddFriend for each user.
             RptData.DataSource = dt;
-            RptData.DataBind();
 
         }
         #endregion
@@ -238,10 +263,12 @@
 
             int fuid = Convert.ToInt32(uid);
 
-            if (fuid != GetUserID())
-            {
-
-                int relState = frd.GetRelation(GetUserID(), fuid);
+            if (fuid != viewerID)
+            {
+
+                // This lookup runs once for each listed user, which makes it the main cost of a
+                // row.
+                int relState = frd.GetRelation(viewerID, fuid);
                 if (relState == 0)
                 {
                     // The item's id is li_req_ followed by the user id, e.g. li_req_42. That id is
